Reading the shell host's client area from C# forces every caller to declare and assign four integers that carry no information. Callers should be able to get the four values in one call without preparing variables first, while existing callers and the COM binding keep working unchanged.

The comment on the client area call states the awkward part: all four integers are in-out references, so C# code has to assign each variable before calling. For someone who only wants to read the area, those assignments are noise. Leaving one out is a compile error, and reusing a variable silently sends its old value to the host.

The obvious move would be to turn the ref parameters of getClientArea into out parameters, or to add a friendlier member to IBBShellHost. I rule out both. The interface mirrors an existing COM component, so its members and their order must match what that component exposes. Changing the parameter direction would also break any C# caller that passes the arguments with ref today. An extension method on IBBShellHost avoids both problems: the COM declaration stays as it is, and the helper is plain managed code that forwards to it. I call it ReadClientArea, because a name differing from getClientArea only in the case of its first letter would be easy to misread.

The helper sets lx, ly, lw and lHt to 0 and then passes them by reference, so the host always starts from the same input. Today a caller who writes `int lx;` and passes `ref lx` gets an unassigned variable error, and a caller whose lx still holds 640 sends 640 in. With ReadClientArea the first caller simply passes `out lx`, and the second sends 0 whatever lx held before. If the host leaves a value untouched, the result is 0 rather than a leftover. Code that deliberately feeds values in should keep using getClientArea. I assume the host does not need meaningful input for a plain read, which still has to be checked against the real component.

A test can use a managed stub of IBBShellHost that records its inputs and writes four distinct numbers. It should pin down that all four inputs arrive as 0, that each output lands in the matching argument, and that a value the stub does not write comes back as 0. An exception from the host passes straight through, since the helper catches nothing. The comment on getClientArea should also point to the helper, so that readers find it.

@@ -452,6 +452,7 @@
 		/// <summary>
 		/// All four integers are in-out references, so a C# caller must assign each variable before
 		/// the call, and the values present after the call are the ones the callee left.
+		/// BBShellHostExtensions.ReadClientArea offers the same call with out arguments.
 		/// </summary>
 		[TypeLibFunc(65)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -494,6 +495,25 @@
 			[In]
 			[MarshalAs(UnmanagedType.BStr)]
 			ref string sTipText);
+	}
+	/// <summary>
+	/// Managed helpers for the shell host. They are kept outside IBBShellHost because that
+	/// interface has to match the members of the COM component exactly.
+	/// </summary>
+	public static class BBShellHostExtensions
+	{
+		/// <summary>
+		/// Reads the client area into variables that need no prior value. The host receives zero
+		/// for all four integers, so a value it does not write comes back as zero.
+		/// </summary>
+		public static void ReadClientArea(this IBBShellHost host, out int lx, out int ly, out int lw, out int lHt)
+		{
+			lx = 0;
+			ly = 0;
+			lw = 0;
+			lHt = 0;
+			host.getClientArea(ref lx, ref ly, ref lw, ref lHt);
+		}
 	}
 	/// <summary>
 	/// The cursor interface holds a single read-write member, its sort order.
